A section header with a comment after it, such as `[DATABASE] ; main branch`, is not recognised as a header. Settings under it are ignored or credited to the section above, and writes miss the section. Such headers should work for both reading and writing, so hand-annotated files behave.

Both the read loop and the write loop accept a line as a header only if the trimmed text starts with `[` and ends with `]`. A comment after the bracket breaks the second half of that test, and the line falls through to the branch for ordinary entries. The previous section then does not end there, and the annotated one never begins. This matters because the program takes its database name, token and form switches from such sections, and a lookup that misses quietly falls back to a default.

Take `[UseAds] ; timers` followed by `uAdsTimer=5`. Today `inSection` stays false at that header, so asking for `uAdsTimer` in `UseAds` does not find 5. If a `[PRINTER]` section stands above, asking `PRINTER` for `uAdsTimer` wrongly gives 5. With the new lines the header yields `UseAds`, the first lookup gives 5 and the second no longer reaches that entry. On the write side `sectionLine` is now set at the annotated header, where today it is not and the value probably lands in a second section of the same name.

I put the rule in one helper, `SectionOf`, because the two loops must agree on what a header is. Simply cutting every line at the first `;` or `#` would be shorter, but would damage values and section names that contain those characters. The helper only looks for a comment after the first `]`; otherwise it falls back to the present test, so `[A#1]` still gives `A#1`, and `[A]=x` is still no header.

One visible consequence is that a file holding both an annotated section and a later plain one of the same name now gives the annotated section's value first. That seems right, since it comes first in the file. Tests should pin down reading under an annotated header with `;` and with `#`, no leakage from the section above, and a write that updates the existing key without adding another section.

@@ -36,10 +36,11 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 var line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                var header = SectionOf(line);
+                if (header != null)
                 {
                     if (sectionLine >= 0) break;
-                    if (SameName(line.Substring(1, line.Length - 2), section)) { sectionLine = i; lastEntry = i; }
+                    if (SameName(header, section)) { sectionLine = i; lastEntry = i; }
                 }
                 else if (sectionLine >= 0 && line.Length > 0)
                 {
@@ -76,9 +77,10 @@
             foreach (var raw in File.ReadAllLines(path, Encoding.UTF8))
             {
                 var line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                var header = SectionOf(line);
+                if (header != null)
                 {
-                    inSection = SameName(line.Substring(1, line.Length - 2), section);
+                    inSection = SameName(header, section);
                 }
                 else if (inSection && SameName(KeyOf(line), key))
                 {
@@ -101,6 +103,19 @@
             return index < 0 ? null : line.Substring(0, index).Trim();
         }
 
+        /// <summary>
+        /// The name in a section header, which a ';' or '#' comment may follow, or null for any other line.
+        /// </summary>
+        private static string SectionOf(string line)
+        {
+            if (!line.StartsWith("[")) return null;
+            var index = line.IndexOf(']');
+            if (index < 0) return null;
+            var rest = line.Substring(index + 1).Trim();
+            if (rest.StartsWith(";") || rest.StartsWith("#")) return line.Substring(1, index - 1);
+            return line.EndsWith("]") ? line.Substring(1, line.Length - 2) : null;
+        }
+
         private static bool SameName(string a, string b)
         {
             return a != null && b != null && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
